The training status dialog repeats one rule four times. For rhythm, technique, physical and charisma, it separately spells out the strict "did it rise" comparison and builds the "before → after" text. Anyone who changes the rule or the wording has to make the same change in four places, and one missed or mistyped stat name would show a wrong row without any error. The rule and the text should be stated once and used for every stat. What players see must stay exactly as it is, and existing callers must keep working unchanged.

The body of SetContent holds four blocks with the same shape. Each one checks that the stat's entry under data.allstatus is not null, compares afterparam with beforeparam using a strict greater-than, and, if the value rose, passes the two numbers joined by " → " to SetInfo on the matching row. Only the stat name and the row object differ. The comment explaining the rule, with its 12 and 15 example, sits in the rhythm block alone, although it applies equally to the other three.

The cost is in maintenance. Each block spells out a path such as data.allstatus.technique.technique four times inside the null check: twice in the comparison and twice in the text. A slip in one of those, say physical where charisma belongs, could well compile, because the entries probably share a type, and the dialog would then quietly show the wrong numbers. A change of separator would also need four matching changes.

What the four blocks share is a decision about a row: given a before and an after value, should it appear, and with what text? StatusObject already owns switching the row on and setting its text through SetInfo, so the decision fits beside it. I add ShowIfRaised there, taking the two values and calling SetInfo only when the second is strictly greater. SetInfo keeps its signature and behaviour, so nothing that might use it directly is affected, and activation still happens in one place.

I considered a private method on the dialog that takes the row and the whole stat entry, which would absorb the null check too. The entry types are declared elsewhere, though, and the doubled names, as in rhythm.rhythm, suggest that each outer entry may be a class of its own. A shared parameter type for them would be a guess. A loop over an array of rows and entries meets the same obstacle and would hide which stat feeds which row. So the null checks stay in SetContent, where the pairing of stat and row remains easy to read.

The type of the two values needs a similar decision. They are probably int, but that declaration also lives elsewhere, so I make the method generic with an IComparable<T> constraint instead of fixing the type. Any built-in numeric type satisfies that, T is inferred at each call, and ToString runs on the same type as today. For whole numbers, CompareTo returning more than zero means exactly what the present operator means. Only a floating-point NaN as the before value would be treated differently, and that makes no sense for a stat. The file already imports System, so no new import is needed.

Take rhythm going from 12 to 15. Under the present lines 15 > 12 holds, so _rhythmobj.SetInfo receives "12 → 15". Under the new lines ShowIfRaised(12, 15) finds that 15.CompareTo(12) is positive and passes the same "12 → 15" to SetInfo. With technique at 15 before and 15 after, the present comparison is false and the row is not touched; the new one gets zero from CompareTo and does nothing either.

The less ordinary cases need the same care. A drop from 15 to 12 leaves the row alone in both versions, and ShowIfRaised must not hide the row in that case, because today an unraised stat is simply ignored rather than switched off. A null outer entry still skips its block. A non-null outer entry with a null inner one would still fail when its values are read, as it does now if these are reference types; I leave that as it is, since softening it would be a change of behaviour and not a tidy-up.

Inside each null check I put the inner entry in a local named after the stat, so the doubled path is written once and the call stays short. The explanation with the 12 and 15 example moves to ShowIfRaised, where it covers every stat. The header comment's description of the result remains true, and I extend it to say which part makes the null check and which makes the comparison. Both MUInheritingDataDialog and MUTrainingDialog obtain the dialog through GetContent and call SetContent with the data and the actor name; neither call has to change.

A test should pin down the row behaviour for each stat separately, because a wrong pairing is the mistake this kind of cleanup can introduce. Giving the four stats different values, such as 12 to 15 for rhythm and 20 to 21 for technique, and checking each row's text would expose a swap. Equal values, a falling value and a null entry should each leave a row that starts inactive still inactive. One more case, with a row already active and an unraised stat, would confirm that the row keeps its earlier state and text.

@@ -3,7 +3,8 @@
  * sound plays on every SetContent call. Each of the four stats, rhythm, technique, physical and
  * charisma, is checked the same way. Its row is activated with a "before → after" string only when
  * its entry is non-null and the value strictly increased. Rows for other stats are left as they
- * are.
+ * are. SetContent makes the null check for each stat, and StatusObject.ShowIfRaised makes the
+ * comparison and builds the string.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 			obj.SetActive(true);
 			value.text = value_;
 		}
+		
+		/// <summary>
+		/// Shows the row as "before → after", but only when the value strictly increased. With
+		/// before 12 and after 15, the row shows "12 → 15". With 15 and 15 the row is not touched.
+		/// </summary>
+		public void ShowIfRaised<T> (T before, T after) where T : IComparable<T> {
+			if (after.CompareTo(before) > 0) {
+				SetInfo(before.ToString() + " → " + after.ToString());
+			}
+		}
 	}
 	
 	/// <summary>
@@ -47,33 +58,23 @@
 
         if (data.allstatus.rhythm != null)
         {
-            // With before 12 and after 15, the row shows "12 → 15". With 15 and 15 the row is not
-            // touched.
-            if (data.allstatus.rhythm.rhythm.afterparam > data.allstatus.rhythm.rhythm.beforeparam)
-            {
-                _rhythmobj.SetInfo(data.allstatus.rhythm.rhythm.beforeparam.ToString() + " → " + data.allstatus.rhythm.rhythm.afterparam.ToString());
-            }
+            var rhythm = data.allstatus.rhythm.rhythm;
+            _rhythmobj.ShowIfRaised(rhythm.beforeparam, rhythm.afterparam);
         }
         if (data.allstatus.technique != null)
         {
-            if (data.allstatus.technique.technique.afterparam > data.allstatus.technique.technique.beforeparam)
-            {
-                _techniqueobj.SetInfo(data.allstatus.technique.technique.beforeparam.ToString() + " → " + data.allstatus.technique.technique.afterparam.ToString());
-            }
+            var technique = data.allstatus.technique.technique;
+            _techniqueobj.ShowIfRaised(technique.beforeparam, technique.afterparam);
         }
         if (data.allstatus.physical != null)
         {
-            if (data.allstatus.physical.physical.afterparam > data.allstatus.physical.physical.beforeparam)
-            {
-                _physicalobj.SetInfo(data.allstatus.physical.physical.beforeparam.ToString() + " → " + data.allstatus.physical.physical.afterparam.ToString());
-            }
+            var physical = data.allstatus.physical.physical;
+            _physicalobj.ShowIfRaised(physical.beforeparam, physical.afterparam);
         }
         if (data.allstatus.charisma != null)
         {
-            if (data.allstatus.charisma.charisma.afterparam > data.allstatus.charisma.charisma.beforeparam)
-            {
-                _charismaobj.SetInfo(data.allstatus.charisma.charisma.beforeparam.ToString() + " → " + data.allstatus.charisma.charisma.afterparam.ToString());
-            }
+            var charisma = data.allstatus.charisma.charisma;
+            _charismaobj.ShowIfRaised(charisma.beforeparam, charisma.afterparam);
         }
     }
 
